The color chooser treats nearly every mouse gesture except a plain move as a choice. Clicking commits the selected item, but so does the pointer entering or leaving the component, or a drag starting, moving or ending. That may suit a short-lived popup, but in a panel that stays on screen, merely passing the pointer across can accept a color or ask for the more-colors dialog. A host should be able to ask, when it creates the chooser, that only clicks commit. Choosers created the way they are today must keep behaving exactly as they do now.

The mouse handler has one branch that commits the current selection, and its condition lists ten gestures: left, right, double, multi and middle click, the three drag gestures, and enter and leave. All ten go the same way, to tryGetChosenColor, whose result decides between accepting a color and requesting the more-colors dialog. Nothing in that condition or in the construction code lets a host say that some of these gestures are not meant as a choice. The only thing the factory takes is the FontMS.

That becomes awkward as soon as the chooser is embedded in something that stays open. Suppose a base color is selected and the pointer leaves the component. Under the present lines a gesture for which isLeave is true enters the commit branch, and the selected color is accepted although nobody pressed a button. If the more-colors item is selected instead, the same leave asks for the dialog. A left click in either situation gives the same outcome, so the sink on the receiving side cannot tell a deliberate choice from a passing pointer.

I do not want to simply drop enter, leave and the drags from the condition. Some hosts probably rely on them, for example a menu-like popup where the user presses, drags to a color and releases. It would also push those gestures into the final else, which throws for anything unlisted. So the present behavior stays the default and the stricter one is something a host asks for. The existing create keeps its signature and passes false, which makes the new check inert for everyone who uses it.

The choice belongs to the component and not to the state or to a command. It describes how the host uses the chooser, it does not change between calls, and the constructor already keeps fontMS in a readonly field for the same sort of reason. Putting it in ColorChooserState or ColorChooserCmd would mean changing types that other code shares, for a setting only this class reads. I prefer a separately named factory, createCommitOnClick, to a bare boolean argument, because a literal true at a call site says nothing about what it switches on.

For the check itself I ask whether the gesture is a click, at the top of the commit branch, and return the incoming state when it is not. Placing it inside the branch matters: only gestures that are already recognised reach it, so an unknown gesture still ends in the same error in both modes. Naming the five clicks is also safer than naming the five others, since a gesture later added to the outer condition would then not commit in the strict mode until somebody decides that it should.

With the strict factory, the leave from the example finds commitOnClickOnly true and isClickGesture false, so the handler returns the state it was given before tryGetChosenColor is called, and neither an accept nor a dialog request goes out. A left click makes isClickGesture true and carries on as before. With the ordinary factory the first operand is false, so the leave still commits.

One consequence deserves care. In the strict mode a press that turns into a drag commits nothing, not even when the drag ends. That follows from the request, but whether a slightly shaky click arrives as a click or as a drag depends on whatever produces the gestures, and that still has to be checked in a real host. Moves are untouched and go on retargeting the selection. Three comments also stop being true: the one saying that create is the only way to build the component, and the two saying that every other gesture commits.

A test should use a recording sink and a state with a base color selected. For the strict chooser, enter, leave and each drag gesture should record no calls and return an equal state, while each of the five clicks should record one accept. The same leave with more-colors selected should request no dialog. For a chooser from the plain create, all ten gestures should still commit, which pins the default.

@@ -35,18 +35,35 @@
 		/// </summary>
 		private readonly FontMS fontMS;
 
-		private ColorChooserImpl(FontMS fontMS) 
+		/// <summary>
+		/// When true, only click gestures commit the selection, and drag, enter and leave
+		/// gestures are ignored. When false, all of them commit it.
+		/// </summary>
+		private readonly bool commitOnClickOnly;
+
+		private ColorChooserImpl(FontMS fontMS, bool commitOnClickOnly) 
 		{
 			this.logic = new ColorChooserLogic();
 			this.fontMS = fontMS;
-		}
-
-		/// <summary>
-		/// The only way to build the component, since the constructor is private.
+			this.commitOnClickOnly = commitOnClickOnly;
+		}
+
+		/// <summary>
+		/// Builds a component in which click, drag, enter and leave gestures all commit the
+		/// selection. The constructor is private, so components come only from the factories.
 		/// </summary>
 		public static ColorChooserImpl create(FontMS fontMS)
 		{
-			return new ColorChooserImpl(fontMS);
+			return new ColorChooserImpl(fontMS, false);
+		}
+
+		/// <summary>
+		/// Builds a component in which only clicks commit the selection with the mouse. Meant for
+		/// hosts that keep the chooser on screen, where the pointer may just pass over it.
+		/// </summary>
+		public static ColorChooserImpl createCommitOnClick(FontMS fontMS)
+		{
+			return new ColorChooserImpl(fontMS, true);
 		}
 
 		/// <summary>
@@ -138,8 +155,9 @@
 
 		/// <summary>
 		/// Mouse moves only retarget the selection by hit-testing the pointer. Every other listed
-		/// gesture commits whatever is already selected, wherever the pointer is. If a move hits
-		/// nothing, the state is returned unchanged.
+		/// gesture commits whatever is already selected, wherever the pointer is, unless the
+		/// component commits on clicks only; then drag, enter and leave do nothing. If a move
+		/// hits nothing, the state is returned unchanged.
 		/// </summary>
 		private ColorChooserState invokeThrougMouse(MouseEvent @event, ColorChooserState state, ColorChooserExternalCmd.MMIntf externalCmd, CCLogicExternalCmd.MMIntf extCmd)
 		{
@@ -213,7 +231,13 @@
 			else if(gesture.isLeftClick() || gesture.isRightClick() || gesture.isDoubleClick() || gesture.isMulticlick() || gesture.isDragStart() || gesture.isDragMove() || gesture.isDragEnd() || gesture.isMiddleClick() || gesture.isEnter() || gesture.isLeave())
 			{
 				
-				// Click, drag, enter and leave all commit the current selection. A null result
+				if(commitOnClickOnly && !isClickGesture(gesture))
+				{
+					// Drag, enter and leave are known gestures, but here they choose nothing.
+					return state;
+				}
+
+				// Every gesture that gets this far commits the current selection. A null result
 				// means the more-colors item is selected, so the dialog is requested with the
 				// current user palette instead of accepting a color.
 				ChoosedColor chosedColor = _this.tryGetChosenColor(state);
@@ -246,6 +270,14 @@
 			return newState;
 		}
 		
+		/// <summary>
+		/// Tells the gestures made by pressing a button in place from drag, enter and leave.
+		/// </summary>
+		private static bool isClickGesture(MouseGesture gesture)
+		{
+			return gesture.isLeftClick() || gesture.isRightClick() || gesture.isMiddleClick() || gesture.isDoubleClick() || gesture.isMulticlick();
+		}
+
 		/// <summary>
 		/// Special keys become logic selection moves or outward calls. Character keys and the
 		/// listed function and editing keys are ignored and leave the state unchanged. Unlisted
